The event screen looks up the player's rank and writes the points once, when it opens. A player who leaves the screen open keeps seeing that first rank while others climb past, and if the lookup fails, the rank stays a dash until the screen is opened again. While the screen stays open, rank and points should refresh by themselves about once a minute, with a quicker retry after a failed lookup. A failed refresh must not wipe a rank already shown. Designers should be able to adjust or turn off both waits in the inspector.

Today OnInitialize does all the work for the player's standing. It writes playerRank with a dash, writes playerPoints from the account profile, builds the name of the player board and calls GetLeaderboardEntries with OnGetEntryResponse as the callback. Update rewrites timeLeft every frame, but it does nothing for the rank or the points. The countdown therefore moves while the two figures a competing player cares about most stay as they were at opening.

A failure makes this worse. OnGetEntryResponse acts only when succeeded is true and exactly one entry comes back, and it has no branch for a failed request. One failed request at opening therefore leaves the dash in place, and nothing here asks again. The player cannot tell a lost request from having no rank.

I want the opening and the later refreshes to use the same code, so I move the points text and the lookup into RefreshPlayerStanding and call it from both places. At opening the order stays the same: the dash first, then the points, then the request. A refresh does not write the dash, so the previous rank stays readable while a new request is running. Points go along with the rank because the two are read together, and rewriting a label from the local profile should cost very little.

The simplest timer would count from the moment a request is sent. I prefer to count from the answer. RefreshPlayerStanding clears _isStandingRefreshScheduled, and only OnGetEntryResponse sets it again through ScheduleStandingRefresh. A slow request then delays the next one instead of overlapping with it, so a refresh cannot race its predecessor and put an older rank over a newer one. This relies on the callback also arriving after a timeout. The call passes EW_CONST.GLUON_REQUEST_TIMEOUT, so that is probably the case, but it still has to be checked. If a callback never came, refreshing would simply stop and the screen would behave as it does now.

There are two waits because the two outcomes call for different ones. After a success, rankRefreshInterval applies, 60 seconds by default. After a failure, rankRetryInterval applies, 10 seconds by default, because a player looking at a dash should not wait a full minute. A successful answer without exactly one entry counts as a success here: the player probably has no score on the board yet, and asking more often would not change that. Both are public fields, like the other inspector fields of this component. A value of zero or less switches off only its own repeat, so a designer can keep the retry without the regular refresh.

Take a first lookup that fails at 105 seconds on Time.realtimeSinceStartup. Under the present lines the label shows the dash for as long as the screen stays open. Under the new lines the failure schedules the next attempt for 115, and the first Update at or after that time sends it. Now take a first answer at 200 seconds with rank 57, after which the player drops to 61. The present label stays at 57. The new code asks again at 260 and writes 61 when that answer arrives. If that second request fails instead, 57 stays on the label and another attempt follows 10 seconds after the failure.

I use realtimeSinceStartup rather than Time.time so that a changed time scale cannot stretch the waits. If the application has been in the background for longer than the wait, the next Update probably refreshes at once, which is what a returning player wants.

An event can end while its screen is open. If the refresh asked TournamentManager for the current tournament each time, it might get the following event, or nothing, while the title still names the old one. I therefore keep the TournamentData from OnInitialize in _shownTournament and build both the board name and the points from it. The rank then always belongs to the event named on the screen.

I add no separate stop on closing. The rules panel closes this screen directly through UIManager, so a stop placed in one close handler would miss that route. Update most likely does not run on a closed screen anyway, and OnInitialize clears any leftover schedule when it calls RefreshPlayerStanding. An answer that arrives after closing only sets two fields on top of what it already does today. The summary on OnGetEntryResponse says the dash stays when no single entry returns, which would no longer always be true, so I reword it.

Tests should pin down that a failure leads to a new request after the retry wait, and that a success leads to one after the regular wait. They should also check that no second request goes out while one is unanswered, that a failed refresh leaves the earlier rank text alone, and that a zero wait prevents the matching repeat.

@@ -4,7 +4,8 @@
  * description tab. Tab handlers show or hide the description, leaderboard, milestones, prizes and
  * rules panels, while Update polls banner downloads to hide loading labels and reveal the tribute
  * button. OnJoin routes by action type to stage select, inventory or gacha. Energy changes reach
- * the bar through a TowerManager event subscribed in Start and removed in OnDestroy.
+ * the bar through a TowerManager event subscribed in Start and removed in OnDestroy. While the
+ * screen is open, Update also repeats the rank lookup and the points text at an interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     public UICheckbox[] checkBoxes;
 
     /// <summary>
+    /// Seconds from a rank lookup's answer to the next lookup while the screen is open, after a
+    /// success and after a failure. Zero or less turns that repeat off.
+    /// </summary>
+    public float rankRefreshInterval = 60f;
+    public float rankRetryInterval = 10f;
+
+    // The tournament named on the screen, kept so that repeated lookups stay on its board.
+    private TournamentData _shownTournament;
+    private bool _isStandingRefreshScheduled = false;
+    private float _nextStandingRefreshTime = 0f;
+
+    /// <summary>
     /// Makes stage select Init run once per opening of the screen; CloseWindow clears it.
     /// </summary>
     private bool _hasSSSBeenInitialized = false;
@@ -83,14 +96,8 @@
         timeLeftDesc.text = UIUtils.GetTimeDescString();
         // Shows a dash until OnGetEntryResponse finds the player's entry.
         playerRank.text = Localization.instance.Get("IDS_TOURNAMENT_RANK") + " -";
-        playerPoints.text = Localization.instance.Get("IDS_TOURNAMENT_POINTS") + " " +
-            Utils.GetSplitNumberString(PlayerInfoManager.Singleton.AccountProfile.GetTournamentVp(data._tournamentId));
-        
-        // Always the player board, whichever board the leaderboard tab shows.
-        string boardName = string.Format("player_{0}_leaderboard", data._tournamentId);
-        List<string> ownerIdList = new List<string>();
-        ownerIdList.Add(GluonManager.Instance.AccountName);
-        Gluon.Instance.GetLeaderboardEntries(boardName, ownerIdList, EntityType.PLAYER, OnGetEntryResponse, EW_CONST.GLUON_REQUEST_TIMEOUT);
+        _shownTournament = data;
+        RefreshPlayerStanding();
 
         LevelManager.Singleton.ResetEventStats();
 
@@ -123,6 +130,30 @@
 
     }
 
+    /// <summary>
+    /// Writes the points label and asks for the player's rank in the shown tournament. Only the
+    /// answer, in OnGetEntryResponse, schedules the next refresh.
+    /// </summary>
+    private void RefreshPlayerStanding()
+    {
+        _isStandingRefreshScheduled = false;
+
+        playerPoints.text = Localization.instance.Get("IDS_TOURNAMENT_POINTS") + " " +
+            Utils.GetSplitNumberString(PlayerInfoManager.Singleton.AccountProfile.GetTournamentVp(_shownTournament._tournamentId));
+
+        // Always the player board, whichever board the leaderboard tab shows.
+        string boardName = string.Format("player_{0}_leaderboard", _shownTournament._tournamentId);
+        List<string> ownerIdList = new List<string>();
+        ownerIdList.Add(GluonManager.Instance.AccountName);
+        Gluon.Instance.GetLeaderboardEntries(boardName, ownerIdList, EntityType.PLAYER, OnGetEntryResponse, EW_CONST.GLUON_REQUEST_TIMEOUT);
+    }
+
+    private void ScheduleStandingRefresh(float delay)
+    {
+        _isStandingRefreshScheduled = delay > 0f;
+        _nextStandingRefreshTime = Time.realtimeSinceStartup + delay;
+    }
+
     private void EnsureStageSelectScreenInitialized()
     {
         if (!_hasSSSBeenInitialized)
@@ -174,6 +205,11 @@
     {
         // Refreshed every frame.
         timeLeft.text = TournamentData.GetTimeLeftAsString(TournamentTypes.Normal);
+
+        if (_isStandingRefreshScheduled && Time.realtimeSinceStartup >= _nextStandingRefreshTime)
+        {
+            RefreshPlayerStanding();
+        }
 
         if (eventBanner.curState == WebTexture.WebTextureState.WTS_COMPLETE && loading.gameObject.activeSelf)
         {
@@ -230,10 +266,13 @@
     }
 
     /// <summary>
-    /// Sets the rank label only when exactly one entry returns; otherwise the dash stays.
+    /// Sets the rank label only when exactly one entry returns; otherwise the label keeps its text.
+    /// Every answer schedules the next lookup, sooner after a failure.
     /// </summary>
     private void OnGetEntryResponse(GetLeaderboardEntriesMessage getLeaderboardEntriesMessage)
     {
+        ScheduleStandingRefresh(getLeaderboardEntriesMessage.succeeded ? rankRefreshInterval : rankRetryInterval);
+
         if (getLeaderboardEntriesMessage.succeeded)
         {
             List<RankedLeaderboardEntry> entryList = getLeaderboardEntriesMessage.response.entries;
